A camera anim file can say how many timeline nodes use a snapshot, but not where those nodes are. When a snapshot is still in use, the only way to find the timelines holding it is to open each one. There is also no way to ask which snapshots nothing uses, so clearing out leftovers means checking them one at a time.

Let callers find out which timelines use a given snapshot, by position in the file's timeline list, and get all unused snapshots in list order. Both answers should reflect the last recalculation, and existing reference counts must stay the same.

The present cache is a dictionary from CameraAnimSnapshot to a single int. RecalculateSnapshotsReferenceCounts clears it, walks every timeline by index i, fetches each node with timeline.GetNode(j), and either increments the entry for node.snapshot or sets it to 1. GetSnapshotReferenceCountInTimelines then reads that number back. The total it gives is correct as of the last recalculation, so the counting itself is not broken.

What is missing is the place. At the moment of counting, the loop knows exactly which timeline it is in, because i is in scope, but only the sum is kept. Once the walk is over, a count of 3 may mean three nodes in one timeline or one node in each of three, and nothing in this class can tell the two apart. The information is thrown away at the one point where it is free.

That matters for the people using the editor. The snapshot editor compares GetSnapshotReferenceCountInTimelines with 0 before it acts on an item, probably to decide whether the snapshot can be deleted. When the count is not zero, the user learns only that something still holds it. The natural next question is which timeline to open, and today the answer takes a manual search.

The second gap is the opposite question. The dictionary holds only snapshots that some node uses, so an unused one is known only by its absence, and a caller has to go through the snapshots list and ask for a count each time. This class owns both the list and the cache, so it is the right place to combine them, and every tool then gets the same definition of unused.

I replace the int with a small private class, SnapshotUsage, which holds the total and the list of timeline indices where the snapshot occurs. One object per snapshot means both facts are written by the same AddReference call and cannot drift apart. A second dictionary beside the first would also work, but then the recalculation has to clear and fill two structures in step, and every later change has to remember both.

Another option is to leave the cache alone and scan the timelines whenever someone asks. That would give fresh answers, yet it would disagree with the cached count between a timeline change and the next recalculation: the count could say 0 while the scan names a timeline. I prefer one snapshot of the state with one known moment of refresh, so the count, the timelines and the unused list always describe the same walk over the nodes.

I do not make the refresh automatic either. Nodes belong to the timeline objects, and this class has no signal when one changes. The timeline editor already calls RecalculateSnapshotsReferenceCounts itself, so the contract exists and works. The comment in the constructor, however, names only GetSnapshotReferenceCountInTimelines as going stale, which becomes too narrow, so it has to cover the new answers as well.

Take a file whose snapshots list is A, B, C, where the timeline at index 0 has nodes A, B, A and the one at index 2 has a single node A. Under the present lines the dictionary ends as A to 3 and B to 1, and the lookup returns 3 for A, 1 for B and 0 for C. With the new lines those three results are the same, because totalCount rises once per node. In addition A reports indices 0 and 2, B reports 0, C reports an empty list, and the unused list holds only C.

The repeated A in the first timeline is the case to watch. The total must count both nodes, while the index 0 must appear once, since a user wants to know which timelines to open and not how often. AddReference therefore increments the total every time but adds the index only when it is not there yet. A linear Contains is fine for lists this short, and because the outer loop runs upward through the timelines, the indices come out ascending without sorting.

I return indices rather than CameraAnimTimeline objects because callers already address timelines by position: the timeline editor picks its selection from the file's timelines with an index, and the director camera takes one too. An index can go straight into such a selection. It is zero-based and refers to the list order at the last recalculation, which the doc comment has to say. An object would force each caller to search for its position again.

Null and unreferenced snapshots give 0 today, and that has to hold. I put the null check and the lookup in one private helper, FindSnapshotUsage, which returns null in both cases; the count turns that into 0 and the timeline query into an empty list. A caller can then loop over the result without a check. A node without a snapshot is still passed to the dictionary as a key, exactly as now, so I neither hide nor alter that situation.

The timeline query hands out a new list instead of the one in the cache. If a caller sorted or cleared the cached list, the next answer would be wrong while the total stayed right, and that kind of fault is hard to trace. The unused query also builds a fresh list, which makes it safe to remove entries from the snapshots list while looping over the result, the most likely thing a cleanup tool wants to do.

There is one asymmetry to document. The unused query reads the live snapshots list but judges use from the cache. A snapshot just added to the list shows up as unused at once, which is normally right, but if a node has started using it since the last recalculation it is still reported as unused. For a caller that deletes on the strength of this answer that would be harmful, so both the property comment and the method's own comment should tell the caller to recalculate first.

A test should build the A, B, C file above and pin the totals 3, 1 and 0, the indices 0 and 2 for A, the single 0 for B, and C alone as unused. It should change a returned index list and ask again to show that the cache is untouched. Finally it should put C into a timeline, check that C stays unused before a recalculation, and that afterwards it is gone from the unused list and reports the right index. The existing callers need no change, since the signature and results of GetSnapshotReferenceCountInTimelines are the same.

@@ -18,6 +18,30 @@
 
 
     /// <summary>
+    /// Describes how the timelines use one snapshot.
+    /// </summary>
+    private class SnapshotUsage
+    {
+        // Number of nodes that use the snapshot, over all timelines.
+        public int totalCount = 0;
+
+        // Indices of the timelines that use the snapshot. Each index appears once.
+        public List<int> timelineIndices = new List<int>();
+
+
+        public void AddReference(int timelineIndex)
+        {
+            totalCount++;
+
+            if (!timelineIndices.Contains(timelineIndex))
+            {
+                timelineIndices.Add(timelineIndex);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Location of the camera timeline file where stored.
     /// </summary>
     private Directory _directory;
@@ -44,7 +68,7 @@
     /// <summary>
     /// 자주 갱신되므로 캐슁해둔다.
     /// </summary>
-    private Dictionary<CameraAnimSnapshot, int> _snapshotRefCountInTimelinesDict = new Dictionary<CameraAnimSnapshot, int>();
+    private Dictionary<CameraAnimSnapshot, SnapshotUsage> _snapshotUsageDict = new Dictionary<CameraAnimSnapshot, SnapshotUsage>();
 
 
     /// <summary>
@@ -79,8 +103,8 @@
         }
         
         // Counts are cached and rebuilt only by RecalculateSnapshotsReferenceCounts. Call it again
-        // after editing any timeline, or GetSnapshotReferenceCountInTimelines returns stale
-        // values.
+        // after editing any timeline, or the counts, the timelines found for a snapshot and the
+        // unused snapshots are all stale.
         RecalculateSnapshotsReferenceCounts();
     }
 
@@ -109,7 +133,8 @@
     public List<CameraAnimSnapshot> snapshots 
     { 
         // This is the live list, so edits change the file directly. Reference counts do not follow
-        // until they are recalculated.
+        // until they are recalculated. A newly added snapshot is reported as unused until a
+        // recalculation finds a node that uses it.
         get { return _snapshots; } 
     }
 
@@ -129,7 +154,7 @@
     /// </summary>
     public void RecalculateSnapshotsReferenceCounts()
     {        
-        _snapshotRefCountInTimelinesDict.Clear();
+        _snapshotUsageDict.Clear();
 
         // [Note] Calculates reference counts of snapshots included from keyframes in timelines.
         for (int i = 0, iend = _timelines.Count; i < iend; ++i)
@@ -143,16 +168,16 @@
                 CameraAnimTimeline.Node node = timeline.GetNode(j);
                 CameraAnimSnapshot snapshot = node.snapshot;
 
-                // [Note] If specified snapshot exists in dictionary, increase its reference count.
-                if (_snapshotRefCountInTimelinesDict.ContainsKey(snapshot))
+                // [Note] If specified snapshot is not in dictionary yet, add new item for it.
+                SnapshotUsage usage;
+                if (!_snapshotUsageDict.TryGetValue(snapshot, out usage))
                 {
-                    // Each node counts once, so a snapshot used twice in one timeline counts 2.
-                    _snapshotRefCountInTimelinesDict[snapshot]++;                    
+                    usage = new SnapshotUsage();
+                    _snapshotUsageDict[snapshot] = usage;
                 }
-                else // [Note] Otherwise, add new item to the dictionary.
-                {
-                    _snapshotRefCountInTimelinesDict[snapshot] = 1;
-                }
+
+                // Each node counts once, so a snapshot used twice in one timeline counts 2.
+                usage.AddReference(i);
             }
         }
     }
@@ -165,14 +190,60 @@
     public int GetSnapshotReferenceCountInTimelines(CameraAnimSnapshot snapshot)
     {
         // Null and unreferenced snapshots give 0.
-        int result = 0;
-
-        // [Note] If specified snapshot exists in dictionary, set its reference count.
-        if ((snapshot != null) && (_snapshotRefCountInTimelinesDict.ContainsKey(snapshot)))
-        {
-            result = _snapshotRefCountInTimelinesDict[snapshot];
-        }
+        SnapshotUsage usage = FindSnapshotUsage(snapshot);
+
+        return (usage != null) ? usage.totalCount : 0;
+    }
+
+
+    /// <summary>
+    /// Gets zero-based indices of the timelines that use the snapshot, in ascending order.
+    /// They refer to the timelines list as it was at the last recalculation.
+    /// </summary>
+    /// <param name="snapshot">Snapshot object to find in timelines</param>
+    public List<int> GetTimelineIndicesUsingSnapshot(CameraAnimSnapshot snapshot)
+    {
+        // Null and unreferenced snapshots give an empty list.
+        List<int> result = new List<int>();
+        SnapshotUsage usage = FindSnapshotUsage(snapshot);
+
+        // [Note] Copies the indices, so that callers can not change the cached ones.
+        if (usage != null) { result.AddRange(usage.timelineIndices); }
 
         return result;
     }
+
+
+    /// <summary>
+    /// Gets the snapshots of this file that no timeline uses, in order of the snapshots list.
+    /// Recalculate reference counts first if any timeline has been edited, or a snapshot that
+    /// came into use since then is still returned.
+    /// </summary>
+    public List<CameraAnimSnapshot> GetUnreferencedSnapshots()
+    {
+        List<CameraAnimSnapshot> result = new List<CameraAnimSnapshot>();
+
+        for (int i = 0, iend = _snapshots.Count; i < iend; ++i)
+        {
+            if (FindSnapshotUsage(_snapshots[i]) == null)
+            {
+                result.Add(_snapshots[i]);
+            }
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// Finds cached usage of the snapshot. Null and unreferenced snapshots give null.
+    /// </summary>
+    private SnapshotUsage FindSnapshotUsage(CameraAnimSnapshot snapshot)
+    {
+        SnapshotUsage usage = null;
+
+        if (snapshot != null) { _snapshotUsageDict.TryGetValue(snapshot, out usage); }
+
+        return usage;
+    }
 }
